Item effects that fire on a combat trigger, a discard or an exhaust can only be limited to one exact completed-turn count. An item that should act every third turn, on every turn from some point on, or during just the opening turns cannot be configured at all. Let the turn limit also recur at a fixed interval from its starting count, optionally ending after a last count, and make this work the same for all five of these effects. Items configured today, with or without the limit, must keep firing exactly when they do now.

The limit in these effects is a pair of fields, requireTurnCount and requiredTurnCount, and one comparison: when the flag is set and CombatManager.combatStats.turnsCompleted.encounterValue differs from requiredTurnCount, the method returns before ItemDataManager.ActivateItemVisuals is reached. The comparison is strict inequality, so exactly one turn count per encounter gets through.

That makes the limit good for "on the second turn" and useless for anything with rhythm. "Every third turn" needs an open-ended series of counts, and "from turn two onwards" needs a lower bound; neither can be written as one integer. Attaching several copies of an effect with different counts would probably work for a short fixed list, but it is clumsy and still cannot express a series without an end.

The second half of the problem is that the comparison is written out five times: in the multiple and single triggered effects, the discard effect and the two exhaust effects. Each also declares its own copy of the two fields. Extending the rule in place would mean five copies of a longer condition with modulo arithmetic in it, and the likely result is that one of them drifts. Only the first of the five even carries a comment explaining what the count means.

So I put the rule in one abstract class, ItemEffect_TurnGated, that sits between ItemEffect and the five effects. It owns the two existing fields and two new ones, repeatEveryTurns and lastTurnCount, and answers a single question through IsTurnAllowed. A static helper taking four arguments would centralise the arithmetic too, but every class would still have to declare four fields, which is the part most easily forgotten.

I considered a mode enum, with values along the lines of exact, from, and every N. It reads well, but it has to coexist with requireTurnCount, and then there are two switches that can contradict each other. An interval counted from requiredTurnCount covers all of those shapes: zero means the single count as now, one means every turn from there on, and three means every third. The existing flag stays the only on/off switch.

The defaults carry the compatibility. repeatEveryTurns starts at 0 and lastTurnCount at -1. With requireTurnCount false, IsTurnAllowed returns true at once, before the turn statistic is read, just as the present code skips the comparison. With the flag true and no interval, equality returns true and everything else falls into the return false for a non-positive interval. That is the same answer as the present inequality for every value.

Take an item with requiredTurnCount 1 that is meant to act every third turn. Today, at a completed count of 1 it fires; at 4 the comparison 4 != 1 holds and it returns without showing anything. With repeatEveryTurns set to 3, a count of 4 is past the start, the difference is 3, the remainder is 0, and the effect goes ahead. At 5 the difference is 4, the remainder is 1, and it stays quiet.

For the opening three turns I would configure requiredTurnCount 0, repeatEveryTurns 1 and lastTurnCount 2. Counts 0, 1 and 2 pass, the first by equality and the other two by a remainder of 0. Count 3 is greater than lastTurnCount and is refused before the remainder is considered. The present fields can pick any one of those three turns but not all of them.

The order of the checks matters. The non-positive interval test has to come before the modulo, because an interval of 0 would otherwise divide by zero on every turn that is not the starting one. The test for counts below the start also has to come first: with a start of 4 and an interval of 3, a count of 1 gives a difference of -3 and a remainder of 0, so without the lower bound the effect would fire early.

A last count below the starting count is a configuration mistake, and I have to pick a meaning for it. Equality is checked first, so the starting turn always fires and lastTurnCount only ends the repeats. The alternative, an effect that silently never fires, is harder to notice when setting up an item. A negative lastTurnCount means there is no end, which fits the way -1 already serves as the unset value of requiredTurnCount. Both points belong in the field comments.

The limit remains a statement about turns, not about firings. It keeps no memory, so if three cards are discarded during an allowed turn, the discard effect passes the check three times, as it does now on its one matching turn. Once-per-turn behaviour would need state that is reset between encounters, and that is a different feature. I leave it out.

Moving requiredTurnCount and requireTurnCount up to a base class keeps them public with the same names, types and defaults, so object initialisers and member access on the five classes should still compile. What still has to be checked is whether anything reads these fields through reflection restricted to the declaring type; ordinary lookup of public fields includes inherited ones. The base class is abstract because it does nothing by itself.

I hold the statistic in a var rather than an int. The present line only shows that it can be compared with an int, and the comparison, subtraction and remainder I use behave the same for any of the usual numeric types. The opening comment of the source also says that each effect can be limited to one completed-turn count, which stops being the whole truth, so it has to describe the recurring form and say where the rule lives.

Tests should pin the old behaviour first: flag off passes at any count, and flag on without an interval passes only at the exact count. Then come start 1 with interval 3 at counts 0, 1, 3, 4 and 7, the window from 0 to 2 with count 3 refused, and start 4 with interval 3 refusing count 1. A last count below the start should still allow the start itself. One check per effect class that a refused turn does not activate the item's visuals would confirm that all five actually consult the shared rule.

@@ -1,6 +1,8 @@
 /*
  * Item effects that run a configured SigilEffect, or a list of them, through CombatManager when a
- * combat trigger, a discard or an exhaust occurs. Each can be limited to one completed-turn count.
+ * combat trigger, a discard or an exhaust occurs. Each can be limited to one completed-turn count,
+ * or to counts that recur from that one at a fixed interval, optionally up to a last count. That
+ * limit is shared by all of them through ItemEffect_TurnGated.
  * Before processing, the effect gets a carrier sigil, which is a copy of CombatManager's
  * sharedItemSigil, a new SigilDefinition or the exhausted card. The effect is also marked as
  * coming from an item, the sigil is tagged with this item, and Unsafe_ProcessEffect is awaited.
@@ -17,30 +19,75 @@
 
 namespace RenreDor.Items
 {
-    public class ItemEffect_Triggered_Effect_Multiple : ItemEffect 
+    /// <summary>
+    /// Base for item effects that can be limited by the encounter's completed-turn count. Deriving
+    /// classes check IsTurnAllowed before they activate the item's visuals or process an effect.
+    /// </summary>
+    public abstract class ItemEffect_TurnGated : ItemEffect
+    {
+        /// <summary>
+        /// Checked only when requireTurnCount is true. The effect then fires when the encounter's
+        /// completed-turn count equals this value; for example, 1 means exactly one turn has been
+        /// completed. It is also the count from which repeatEveryTurns is measured.
+        /// </summary>
+        public int requiredTurnCount = -1;
+
+        /// <summary>
+        /// Turns the limit on. When false, the effect may fire on any turn and the other turn
+        /// fields are ignored.
+        /// </summary>
+        public bool requireTurnCount = false;
+
+        /// <summary>
+        /// Number of turns between repeats after requiredTurnCount. 1 means every turn from there
+        /// on, 3 means every third turn. 0 or less means the effect does not repeat.
+        /// </summary>
+        public int repeatEveryTurns = 0;
+
+        /// <summary>
+        /// Highest completed-turn count on which a repeat may still fire. A negative value means
+        /// the repeats never end. The turn given by requiredTurnCount itself is not affected.
+        /// </summary>
+        public int lastTurnCount = -1;
+
+        /// <summary>
+        /// Whether the turn fields let the effect fire at the current completed-turn count. This
+        /// keeps no record of earlier firings, so an allowed turn allows every trigger in it.
+        /// </summary>
+        protected bool IsTurnAllowed()
+        {
+            if (!requireTurnCount)
+                return true;
+
+            var turnsCompleted = CombatManager.combatStats.turnsCompleted.encounterValue;
+
+            if (turnsCompleted == requiredTurnCount)
+                return true;
+
+            // Past this point only a repeat can match, and repeats never come before the first turn.
+            if (repeatEveryTurns <= 0 || turnsCompleted < requiredTurnCount)
+                return false;
+
+            if (lastTurnCount >= 0 && turnsCompleted > lastTurnCount)
+                return false;
+
+            return (turnsCompleted - requiredTurnCount) % repeatEveryTurns == 0;
+        }
+    }
+
+    public class ItemEffect_Triggered_Effect_Multiple : ItemEffect_TurnGated
     {
         public SigilTrigger.SigilTriggerType requiredType;
 
         public List<SigilEffect> effects;
 
-        /// <summary>
-        /// Checked only when requireTurnCount is true. The effect then fires only when the
-        /// encounter's completed-turn count equals this value; for example, 1 means exactly one
-        /// turn has been completed.
-        /// </summary>
-        public int requiredTurnCount = -1;
-
-        public bool requireTurnCount = false;
         public override async UniTask OnCombatTrigger(ItemKey selfItem, SigilTrigger sigilTrigger)
         {
             if (sigilTrigger.type != requiredType)
                 return;
 
-            if (requireTurnCount)
-            {
-                if (CombatManager.combatStats.turnsCompleted.encounterValue != requiredTurnCount)
-                    return;
-            }
+            if (!IsTurnAllowed())
+                return;
             
             ItemDataManager.ActivateItemVisuals(selfItem);
 
@@ -68,25 +115,19 @@
             }
         }
     }
-    public class ItemEffect_Triggered_Effect : ItemEffect
+    public class ItemEffect_Triggered_Effect : ItemEffect_TurnGated
     {
         public SigilTrigger.SigilTriggerType requiredType;
         
         public SigilEffect effect;
 
-        public int requiredTurnCount = -1;
-
-        public bool requireTurnCount = false;
         public override async UniTask OnCombatTrigger(ItemKey selfItem, SigilTrigger sigilTrigger)
         {
             if (sigilTrigger.type != requiredType)
                 return;
 
-            if (requireTurnCount)
-            {
-                if (CombatManager.combatStats.turnsCompleted.encounterValue != requiredTurnCount)
-                    return;
-            }
+            if (!IsTurnAllowed())
+                return;
             
             ItemDataManager.ActivateItemVisuals(selfItem);
             
@@ -120,24 +161,18 @@
         }
     }
     
-    public class ItemEffect_OnDiscard_Effect : ItemEffect
-    {
-        public SigilEffect effect;
-
-        public int requiredTurnCount = -1;
-
-        public bool requireTurnCount = false;
+    public class ItemEffect_OnDiscard_Effect : ItemEffect_TurnGated
+    {
+        public SigilEffect effect;
+
         public override async UniTask OnCombatTrigger(ItemKey selfItem, SigilTrigger sigilTrigger)
         {
             // Reacts only to card discards; the discarded card itself is not passed to the effect.
             if (sigilTrigger.type != SigilTrigger.SigilTriggerType.OnCardDiscarded)
                 return;
             
-            if (requireTurnCount)
-            {
-                if (CombatManager.combatStats.turnsCompleted.encounterValue != requiredTurnCount)
-                    return;
-            }
+            if (!IsTurnAllowed())
+                return;
             
             ItemDataManager.ActivateItemVisuals(selfItem);
             
@@ -153,25 +188,18 @@
         }
     }
     
-    public class ItemEffect_OnExhaust_Effect_Simple : ItemEffect
-    {
-        public SigilEffect effect;
-
-        public int requiredTurnCount = -1;
-
-        public bool requireTurnCount = false;
+    public class ItemEffect_OnExhaust_Effect_Simple : ItemEffect_TurnGated
+    {
+        public SigilEffect effect;
+
         /// <summary>
         /// Runs for every exhausted card, whatever its type, subject only to the optional turn
         /// gate.
         /// </summary>
         public override async UniTask OnAfterCardExhausted(ItemKey selfItem, SigilDefinition exhaustedCard)
         {
-            
-            if (requireTurnCount)
-            {
-                if (CombatManager.combatStats.turnsCompleted.encounterValue != requiredTurnCount)
-                    return;
-            }
+            if (!IsTurnAllowed())
+                return;
             
             ItemDataManager.ActivateItemVisuals(selfItem);
             
@@ -182,21 +210,14 @@
             await CombatManager.Instance.Unsafe_ProcessEffect(effect);
         }
     }
-    public class ItemEffect_OnExhaust_Effect_OnExhaustedCard : ItemEffect
-    {
-        public SigilEffect effect;
-
-        public int requiredTurnCount = -1;
-
-        public bool requireTurnCount = false;
+    public class ItemEffect_OnExhaust_Effect_OnExhaustedCard : ItemEffect_TurnGated
+    {
+        public SigilEffect effect;
+
         public override async UniTask OnAfterCardExhausted(ItemKey selfItem, SigilDefinition exhaustedCard)
         {
-            
-            if (requireTurnCount)
-            {
-                if (CombatManager.combatStats.turnsCompleted.encounterValue != requiredTurnCount)
-                    return;
-            }
+            if (!IsTurnAllowed())
+                return;
             
             ItemDataManager.ActivateItemVisuals(selfItem);
 
